The proxy settings dialog spells out each input by hand. Every captioned field needs a label call and a separate field call that must be given the same vertical position, the port field repeats the whole set-up inline, and the OK and Cancel buttons are near copies of each other. Moving a row or adding one means keeping several numbers in step, and a slip leaves a caption beside the wrong field. State each row and button once, with the dialog's look, control names, tab order and behaviour staying exactly as they are.

The dialog builds its controls in InitializeComponent, and the same steps recur there in several shapes. A text field takes an AddLabel call followed by an AddTextBox call. The port field takes an AddLabel call followed by six lines that construct, name, limit, place, size and add a NumericUpDown. The check box and both buttons each go through that same construct, name, place, size and add sequence inline. Nothing is broken, but the row is a real concept in this layout that the code never states.

The weakest point is the vertical position. For the domain field the number 74 is written once for the caption and once for the box, and nothing ties the two together. The port row is worse, because its 164 sits in the AddLabel call and again inside a Point several lines later. Changing one and forgetting the other compiles cleanly and simply puts the caption next to the wrong input. AddLabel also returns a Label that none of these calls uses, which suggests that the caption was never interesting on its own.

I want one call per row. AddLabel becomes AddRow, which still creates the caption exactly as today and then creates the field at the same top and returns it. The field type has to vary, since four rows hold a TextBox and one holds a NumericUpDown, so AddRow is generic over a Control with a parameterless constructor. The field width varies as well, 220 for the text boxes and 90 for the port, so it is an argument. The left edge of 110 and the height of 23 are common to all five rows and stay inside the helper.

Beneath that I need the plain sequence of create, name, place, size and add. AddTextBox already does precisely this for one type with fixed measurements, so generalising it into AddControl is the natural step. The check box can then use it directly, AddRow uses it for its field, and a small AddButton uses it for the two buttons, which share a top of 204 and a size of 80 by 28 and differ in name, text and left edge.

I considered a smaller step, a second helper for the numeric field beside AddTextBox. It would shorten the port block but leave the position written twice in every row, which is the part most likely to go wrong. I also considered a table of rows walked by a loop. The fields are assigned to individually named members, and the password box and the port need a setting of their own, so a loop would need lookups or callbacks and would read worse than five direct calls.

Taking the domain row as an example, today AddLabel("Domain", 74) puts a 90 by 20 caption at 16, 77, and AddTextBox("txtDomain", 74) puts a 220 by 23 box at 110, 74. With the row call, 74 is given once: the caption still lands at 16, 77 because the offset of 3 is untouched, and the box is requested at 110, 74 with the same size. For the port, 164 gives a caption at 16, 167 and a numeric field at 110, 164 with a width of 90, as now.

Order is the thing to be careful about, because Windows Forms gives default tab positions as controls are added. Today the check box goes in first, then each caption followed by its field, then OK, then Cancel. AddRow adds the caption before the field, and the calls stay in the same sequence, so the collection ends up in the same order. OK and Cancel are now added as each is created rather than together at the end, but nothing else is added between them.

A few properties are now set after the control has joined the form instead of before: the check box text, the port maximum, the button texts and the cancel result. None of them depends on the parent being absent, and layout is suspended at the top of the method. The CheckedChanged handler is also hooked slightly later, but nothing in this stretch sets Checked, so no event can be missed. Both buttons still exist before AcceptButton and CancelButton are assigned.

For the rest of the program nothing should move. Callers construct the dialog and read its public result fields, and those are not involved here. The chkEnabled, txtUser, numPort and other members keep their types and their Name values, which matters for anything that finds controls by name. The two helpers I reshape are private, so only another part of this partial class could be calling them; that is improbable, but the build will settle it.

A test should pin the layout rather than the helpers. It would open the dialog and check that each field keeps its name and location, that each caption sits 3 below the top of its field, and that the port still accepts 65535. It should also check that the password box still masks its text, that Cancel still carries DialogResult.Cancel, and that the order of the Controls collection runs from the check box through the five rows to OK and Cancel.

@@ -89,68 +89,52 @@
             this.Close();
         }
 
-        private Label AddLabel(string text, int top)
+        private T AddRow<T>(string text, string name, int top, int width) where T : Control, new()
         {
             Label label = new Label();
             label.Text = text;
             label.Location = new Point(16, top + 3);
             label.Size = new Size(90, 20);
             this.Controls.Add(label);
-            return label;
+            return AddControl<T>(name, 110, top, width, 23);
         }
 
-        private TextBox AddTextBox(string name, int top)
+        private Button AddButton(string name, string text, int left)
         {
-            TextBox box = new TextBox();
-            box.Name = name;
-            box.Location = new Point(110, top);
-            box.Size = new Size(220, 23);
-            this.Controls.Add(box);
-            return box;
+            Button button = AddControl<Button>(name, left, 204, 80, 28);
+            button.Text = text;
+            return button;
+        }
+
+        private T AddControl<T>(string name, int left, int top, int width, int height) where T : Control, new()
+        {
+            T control = new T();
+            control.Name = name;
+            control.Location = new Point(left, top);
+            control.Size = new Size(width, height);
+            this.Controls.Add(control);
+            return control;
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.chkEnabled = new CheckBox();
-            this.chkEnabled.Name = "chkEnabled";
+            this.chkEnabled = AddControl<CheckBox>("chkEnabled", 16, 12, 300, 24);
             this.chkEnabled.Text = "Use a proxy server";
-            this.chkEnabled.Location = new Point(16, 12);
-            this.chkEnabled.Size = new Size(300, 24);
             this.chkEnabled.CheckedChanged += (s, e) => UpdateControls();
-            this.Controls.Add(this.chkEnabled);
 
-            AddLabel("User", 44);
-            this.txtUser = AddTextBox("txtUser", 44);
-            AddLabel("Domain", 74);
-            this.txtDomain = AddTextBox("txtDomain", 74);
-            AddLabel("Password", 104);
-            this.txtPassword = AddTextBox("txtPassword", 104);
+            this.txtUser = AddRow<TextBox>("User", "txtUser", 44, 220);
+            this.txtDomain = AddRow<TextBox>("Domain", "txtDomain", 74, 220);
+            this.txtPassword = AddRow<TextBox>("Password", "txtPassword", 104, 220);
             this.txtPassword.UseSystemPasswordChar = true;
-            AddLabel("Host", 134);
-            this.txtHost = AddTextBox("txtHost", 134);
-            AddLabel("Port", 164);
-            this.numPort = new NumericUpDown();
-            this.numPort.Name = "numPort";
+            this.txtHost = AddRow<TextBox>("Host", "txtHost", 134, 220);
+            this.numPort = AddRow<NumericUpDown>("Port", "numPort", 164, 90);
             this.numPort.Maximum = 65535;
-            this.numPort.Location = new Point(110, 164);
-            this.numPort.Size = new Size(90, 23);
-            this.Controls.Add(this.numPort);
 
-            this.btnOK = new Button();
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Text = "OK";
-            this.btnOK.Location = new Point(162, 204);
-            this.btnOK.Size = new Size(80, 28);
+            this.btnOK = AddButton("btnOK", "OK", 162);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel = new Button();
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "Cancel";
+            this.btnCancel = AddButton("btnCancel", "Cancel", 250);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(250, 204);
-            this.btnCancel.Size = new Size(80, 28);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
